Once a texture resource's media information has been read successfully, nothing can make it be read again. If the media file is replaced on disk while the program runs, the resource keeps its old size and gamma. Callers need a way to request a fresh read.

CheckMediaInfo is guarded by _mediaChecked: it reads through ResourceHelper until one read succeeds and skips every later call. That is right for routine checks, which should not open the same file repeatedly. But it treats the first successful answer as final. The flag is private to this class, so no outside code can say that the file behind the resource has changed and the stored values are stale.

I want a separate public method, RefreshMediaInfo, that clears the flag and then calls CheckMediaInfo. Dropping the guard would make each ordinary check pay for a read, and it could overwrite values the user has edited since the first one. Calling ResourceHelper directly from the new method would duplicate the read step and bypass any subclass that overrides CheckMediaInfo. Going through the existing method leaves one path for reading and one rule for when a read counts as done.

Take a resource read as 1024 by 512 whose file is then replaced by one of 2048 by 1024. Today a further CheckMediaInfo finds the flag true and does nothing, so the resource still says 1024 by 512. With RefreshMediaInfo the flag is false when the check runs, the file is read, and the resource should take 2048 by 1024. On a resource that has never been read, the flag is already false, so a refresh is simply the first read.

If the repeated read throws, the exception reaches the caller and the flag stays false, so the next ordinary check tries again. ResourceHelper assigns width, height and gamma, so a refresh probably replaces values set by hand; the method's summary has to say so. The description of CheckMediaInfo at the top also needs the new exception to its skip rule. A test should pin down that two plain checks read once, that a refresh after a successful check reads again, and that a check after a failed refresh retries.

@@ -5,7 +5,7 @@
  * is refused. ValidMappings is filled on first read from LayerMediaObjectHelper and refreshed by
  * UpdateValidTextureMappings, which fires an event only when the set of mappings has changed.
  * CheckMediaInfo reads media information through ResourceHelper until one read succeeds, then
- * skips further reads.
+ * skips further reads until RefreshMediaInfo asks for a new one.
  */
 using System;
 using System.Collections;
@@ -285,6 +285,23 @@
 			// has no lazy initialization
 		}
 
+		/// <summary>
+		/// Reads the media information again even if an earlier read has succeeded, e.g. after
+		/// the media file has been replaced on disk. Values found by the read overwrite the
+		/// current ones, including values edited by the user. If the read throws, the next
+		/// CheckMediaInfo call tries again.
+		/// </summary>
+		public void RefreshMediaInfo()
+		{
+			// Going through CheckMediaInfo keeps overrides in subclasses in effect and leaves
+			// the flag handling in one place.
+			_mediaChecked = false;
+			CheckMediaInfo();
+		}
+
+		/// <summary>
+		/// Reads the media information unless an earlier read has already succeeded.
+		/// </summary>
 		public override void CheckMediaInfo()
 		{
 			if (!_mediaChecked)
